When the first RTP-over-HTTP session fails to connect and the stream falls back to RTP over TCP, the failed session is dropped without being disconnected. Its sockets and keep-alive work can stay alive. It should be shut down before the fallback, and a failure while shutting it down must not block the fallback.

OpenRtpConnection stores an RtspStreamReceiver in rtpSession and calls Connect. If Connect returns false, the code logs and assigns a new RtpOverTcpSession2 to the same field, and the first object becomes unreachable. Disconnect is never called on it. That is the only place where a session is released, and CloseConnection can only reach whatever rtpSession holds at the time. The session was built with enableKeepAlive and enableRtcp true by default, so it probably has sockets or timers that a failed handshake does not fully close. Every camera that needs the TCP fallback leaks one such session per open.

The fix that fits this code is to disconnect the failed session just before the fallback is built. I keep the fallback flow as it is. Doing the release in CloseConnection is not an option, because by then the field points to the TCP session. I take the failed session out of rtpSession and set the field to null before disconnecting it. That way, if the RtpOverTcpSession2 constructor throws, a later CloseConnection will not call Disconnect a second time on a session that is already released. That matches how CloseConnection clears the field in its catch block.

A session whose Connect returned false may not be in a clean state, and Disconnect could throw. If it does, the exception must not stop the TCP attempt, which is the whole point of the fallback. So a small private helper catches the exception, logs it in the file's style with Logger.Error, and returns. Exceptions thrown by the first Connect itself still propagate with rtpSession set, exactly as the existing comment says. Those are left for CloseConnection, and that path is unchanged.

Take a camera whose HTTP tunnel answers Connect with false. Today the RtspStreamReceiver is abandoned still open, and the RtpOverTcpSession2 is created next to it. With the change, Disconnect is called once on the receiver, and then the TCP session is created and connected. If that Disconnect throws, one error is logged and OpenRtpConnection still returns the TCP session's Connect result. A test should check that the first session sees exactly one Disconnect, and that the fallback still runs when that Disconnect throws.

@@ -85,6 +85,10 @@
 		if (!result)
 		{
 			Logger.Error("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попытка подключения по RTP over TCP.");
+			// The failed session is released before the fallback replaces it in rtpSession.
+			RtpSession3 failedSession = this.rtpSession;
+			this.rtpSession = null;
+			this.ReleaseFailedSession(failedSession);
 			this.rtpSession = new RtpOverTcpSession2(this.conParams.Login, this.conParams.Password, networkStreamType, this.Host, this.Port, this.Path, this.conParams.IsNarrow, this.enableKeepAlive, this.useTunnel, this.enableRtcp, this.enableAudioRecovery, this.enableVideoRecovery, this.conParams.IsIpv6Enabled);
 			result = this.rtpSession.Connect();
 		}
@@ -107,6 +111,26 @@
 			// session again.
 			this.rtpSession = null;
 			throw;
+		}
+	}
+
+	/// <summary>
+	/// Disconnects a session whose Connect returned false. A failure here is logged and does not
+	/// prevent the fallback connection attempt.
+	/// </summary>
+	private void ReleaseFailedSession(RtpSession3 session)
+	{
+		if (session == null)
+		{
+			return;
+		}
+		try
+		{
+			session.Disconnect();
+		}
+		catch (Exception)
+		{
+			Logger.Error("Ошибка при отключении неудачной сессии RTP over HTTP.");
 		}
 	}
 
